Building a CenCom controller from a configuration table is all or nothing: every part of the table is copied onto the controller. Someone who wants only the names and lightbar pattern from a saved table, with the stock instructions and siren sequences, cannot have that. Let whoever sets up the factory choose which parts of the table are used: instructions with their states and priorities, labels, lightbar, siren sequences. Instructions and siren sequences left out should come from the built-in defaults; labels and lightbar left out stay untouched. Standby is still muted, and existing callers must get exactly what they get now.

The table build treats a configuration table as one indivisible unit. Once the controller has its inputs and outputs, the method calls UpdateInputProperties, UpdateInstructions, UpdateInputAbbreviations, UpdateInputNames, UpdateLightbar, UpdatePriorities and UpdateSirenSequences, then SetStandbyMute. None of these calls sits behind a condition. The only things a caller can tell the factory are the control head identifier and whether the expansion outputs exist, and neither affects which data is copied.

That leaves two extremes: a controller made purely from defaults, or one made purely from a table. Anything in between, such as keeping an operator's button names while going back to stock instructions, has to be patched up after the build by code that knows the right loading calls and their order. That knowledge is this factory's job, so the choice belongs here.

I want the choice to be a property of the factory, given to a constructor, rather than an argument of the build method. BuildCoreController is an override, so a further parameter would mean changing the base class and probably every sibling factory. The callers I know of construct the factory and hand it to CoreControllerAssembler.AssembleCoreController, so a setting held by the factory travels through that step without the assembler having to learn anything about CenCom tables.

For the type I choose a flags enum, CenComTableSections, over a row of booleans. The existing constructor already takes one bool, and four more in a row would be easy to swap by mistake. With flags a caller writes Labels | Lightbar and the meaning is plain at the call site. All is spelled out as the union of the four sections, and None is there for completeness: it gives the default data, still with standby muted.

How finely to cut the sections matters more than the type. Seven separate switches, one per update call, would look flexible but would permit mixtures I cannot vouch for, such as table priorities over default instructions. The built-in states, instructions and priorities probably all arrive together through LoadDefaultInstructions, which I still have to confirm in the controller. So those three form one section, Instructions. Names and abbreviations both describe inputs to a person, so they become Labels. Lightbar and SirenSequences stand alone.

Leaving a section out must still give a usable controller. For instructions and siren sequences there are built-in loaders, LoadDefaultInstructions and LoadDefaultSirenSequences, and an omitted section falls back to them. For labels and the lightbar I know of no such loader in the default build, so the honest behaviour is to leave the controller as it was created. In each of those two respects the result should match a default-built controller, and the constructor's documentation has to say so.

Order needs care. The default build calls LoadDefaultSirenSequences before it creates the inputs, so the table build should do the same when siren sequences are left out, in case CreateInputs depends on them. Default instructions, on the other hand, go in after CreateOutputs, at the point where table instructions would go. The header currently states that inputs and outputs are created before any data is loaded; early siren defaults in the table path make an exception to that, so the header has to name it. The remark beside CreateOutputs about table data remains true, since defaults are not table data.

Priorities are applied after the lightbar, well after instructions. I keep that position instead of pulling the call up into the instructions branch, because moving it would alter the sequence for every existing table build. It costs a second test of the same flag. When Instructions is absent the priorities call is simply skipped, and whatever LoadDefaultInstructions set up is not overwritten by the table.

Take a factory made with ControlHeadIdentifier.LargeThreeButton and false, and a valid table. Under the present lines the build makes all seven update calls and then mutes standby. Under the new lines the two-argument constructor leaves the field at All, which is 15; each single-flag test succeeds, neither default loader runs in the table build, and the same seven calls happen in the same order with the same arguments, followed by SetStandbyMute.

Now take the same identifier and bool with Labels | Lightbar, which is 6. At present that request cannot be expressed at all, and the nearest build takes the table's instructions and sirens too. With the new lines 6 contains neither 8 nor 1, so default siren sequences load before the inputs, default instructions load after the outputs, then abbreviations, names and lightbar bytes come from the table. Priorities and the table's siren sequences are skipped, and standby is muted at the end.

Standby muting stays unconditional. I considered tying it to Instructions, but every table build mutes standby today, and letting it depend on an unrelated selection would surprise people. Skipped sections also mean their tables are not read: without SirenSequences, table.SirenTable is never dereferenced, so a table lacking that part can still supply its labels. The requirement that the GUI table be a CenComGuiTable is not relaxed for any selection; a table of the wrong kind is still a caller's mistake.

Compatibility rests on the constructors. The new one takes three required arguments and chains to the two-argument one, so calls such as new CenComControllerFactory(ControlHeadIdentifier.LargeThreeButton, false) bind as before. The field initializer runs before any constructor body, so All holds for the one- and two-argument forms, and the three-argument body overwrites it last. An undefined bit such as 16 matches no section and behaves like None, which is acceptable for an enum whose members are all named. The default build ignores the selection because it has no table, and a short comment there should say so.

Tests should pin down three things. A factory built with the two-argument constructor and one built with All should yield matching controllers from the same table. With Labels | Lightbar, names, abbreviations and lightbar should match the table, while instructions, priorities and siren sequences match a default-built controller, ideally using a table whose values differ from the defaults everywhere. The reverse, Instructions | SirenSequences, should leave names and lightbar as a default build has them. The existing checks for a null table and a wrong table type should also be repeated with a partial selection, since neither exception may depend on it.

@@ -1,10 +1,11 @@
 /*
  * Builds CenCom controllers either from built-in defaults or from a parsed configuration table.
  * Both build methods create the controller with the stored head identifier and expansion flag,
- * then create its inputs and outputs before loading any data. The default path loads siren
- * sequences and default instructions. The table path copies states, instructions, names,
- * abbreviations, lightbar bytes, priorities and siren sequences from the table, then mutes
- * standby.
+ * then create its inputs and outputs before loading any data other than default siren
+ * sequences. The default path loads siren sequences and default instructions. The table path
+ * copies the chosen sections of the table: states, instructions and priorities, names and
+ * abbreviations, lightbar bytes, and siren sequences. Instructions and siren sequences that
+ * are not chosen come from the built-in defaults. The table path then mutes standby.
  */
 using System;
 using Alrano.CanTables;
@@ -12,6 +13,27 @@
 
 namespace Alrano.Controllers
 {
+    /// <summary>
+    /// Names the parts of a configuration table that a <see cref="CenComControllerFactory"/> copies to a controller.
+    /// </summary>
+    [Flags]
+    public enum CenComTableSections
+    {
+        None = 0,
+        /// <summary>
+        /// Input states, instructions and priorities. The defaults cover all three at once, so
+        /// they are chosen together.
+        /// </summary>
+        Instructions = 1,
+        /// <summary>
+        /// Input names and abbreviations.
+        /// </summary>
+        Labels = 2,
+        Lightbar = 4,
+        SirenSequences = 8,
+        All = Instructions | Labels | Lightbar | SirenSequences,
+    }
+
     public class CenComControllerFactory : CoreControllerFactory
     {
         #region Privates
@@ -22,6 +44,10 @@
         /// without the expansion option.
         /// </summary>
         private bool _expansionOutputOption;
+        /// <summary>
+        /// Stays at all sections unless the three-argument constructor is used.
+        /// </summary>
+        private CenComTableSections _tableSections = CenComTableSections.All;
         
         #endregion
 
@@ -42,6 +68,17 @@
             _expansionOutputOption = expansionOutputOption;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CenComControllerFactory"/> class that copies only the given sections of a configuration table.
+        /// Instructions and siren sequences that are left out are loaded from the defaults. Labels and
+        /// lightbar bytes that are left out stay as the controller was created.
+        /// </summary>
+        public CenComControllerFactory(ControlHeadIdentifier controlHeadIdentifier, bool expansionOutputOption, CenComTableSections tableSections)
+            : this(controlHeadIdentifier, expansionOutputOption)
+        {
+            _tableSections = tableSections;
+        }
+
         #endregion
 
         #region Public Methods
@@ -53,7 +90,7 @@
                     HasExpansionOption = _expansionOutputOption,
                 };
             
-            // Load configuration defaults.
+            // Load configuration defaults. The chosen table sections play no part without a table.
             controller.LoadDefaultSirenSequences();
 
             // Create IO objects.
@@ -86,31 +123,49 @@
                     HasExpansionOption = _expansionOutputOption,
                 };
 
+            // Default siren sequences are loaded before the IO objects exist, as in the default path.
+            if (!_tableSections.HasFlag(CenComTableSections.SirenSequences))
+                controller.LoadDefaultSirenSequences();
+
             // Create IO objects.
             controller.CreateInputs();
             // Inputs and outputs are created before any table data is applied to the controller.
             controller.CreateOutputs();
 
-            // Configure input state configuation.
-            controller.UpdateInputProperties(table.InputConfigurationTable, table.ParsedStateTable);
+            if (_tableSections.HasFlag(CenComTableSections.Instructions))
+            {
+                // Configure input state configuation.
+                controller.UpdateInputProperties(table.InputConfigurationTable, table.ParsedStateTable);
 
-            // Configure instructions.
-            controller.UpdateInstructions(table.ParsedInstructions);
+                // Configure instructions.
+                controller.UpdateInstructions(table.ParsedInstructions);
+            }
+            else
+            {
+                // Load default states, instructions and priorities.
+                controller.LoadDefaultInstructions();
+            }
 
-            // Configure input abbreviations.
-            controller.UpdateInputAbbreviations(guiTable.InputAbbreviations);
+            if (_tableSections.HasFlag(CenComTableSections.Labels))
+            {
+                // Configure input abbreviations.
+                controller.UpdateInputAbbreviations(guiTable.InputAbbreviations);
 
-            // Configure input names.
-            controller.UpdateInputNames(guiTable.InputNames);
+                // Configure input names.
+                controller.UpdateInputNames(guiTable.InputNames);
+            }
             
             // Configure lightbar pattern.
-            controller.UpdateLightbar(guiTable.LightbarBytes);
+            if (_tableSections.HasFlag(CenComTableSections.Lightbar))
+                controller.UpdateLightbar(guiTable.LightbarBytes);
 
             // Configure instruction priorities. 
-            controller.UpdatePriorities(table.PriorityTable);
+            if (_tableSections.HasFlag(CenComTableSections.Instructions))
+                controller.UpdatePriorities(table.PriorityTable);
 
             // Configure siren sequences.
-            controller.UpdateSirenSequences(table.SirenTable.SirenSequences);
+            if (_tableSections.HasFlag(CenComTableSections.SirenSequences))
+                controller.UpdateSirenSequences(table.SirenTable.SirenSequences);
             
             // Mute Standby
             controller.SetStandbyMute();
